Several animation tag types clearly belong together: the four effect tags, the three tags that detach skinned attachments, and the two that switch a collider on and off. Nothing in the tag type list says so, which means any code that wants to treat such a set alike has to spell out its members or rely on their order, and quietly goes stale when a related one is added. We want to be able to ask a tag type which set it belongs to, with a clear answer for types in no set, including Unknown. Existing tag types must keep their names, values and linked tag classes.

Each tag type except Unknown today carries exactly one piece of information besides its name and value: the CreatesAttribute that names its FAnimTag class. That answers which class goes with ImpactEffect, but not that ImpactEffect, PowerChargeEffect, PowerStartEffect and PowerEndEffect are all effects. The relationship exists only in the spelling of the names and in the fact that the members happen to sit next to each other.

The three detach members and the two collider members are in the same position. Code that cares about detaching in general has to compare against DetachSkinnedAttachment, DetachSkinnedAttachmentsByTag and DetachSkinnedAttachments one at a time, or test a numeric range between the first and the last. The list of comparisons misses a fourth detach type if one is ever introduced, and the range is worse, since it depends on an ordering that nothing promises.

I want the grouping declared where the member is declared. The enum already attaches metadata through an attribute, so a second attribute beside CreatesAttribute is the natural form: whoever adds a related tag type copies the pair of lines above its neighbour and gets the grouping for free. A small enum, AnimTagFamilies, holds the possible answers, and an extension method, GetFamily, reads the attribute back so callers never touch reflection themselves.

The obvious alternative is a switch over the tag types in one helper. It would be quicker to run, but it puts the knowledge away from the members and reintroduces the problem: a new effect tag would silently fall into the default branch. Matching on the name, such as anything ending in Effect, is weaker still, because it turns a naming habit into behaviour. Reordering or renumbering the enum into blocks is out of the question, since the numeric values may well be held in saved animation data.

Take PowerStartEffect. At present the only metadata on it is typeof(FAnimTagPowerStartEffect), and there is no call that yields anything about its relatives. With the new lines, AnimTagTypes.PowerStartEffect.GetFamily() returns AnimTagFamilies.Effect, the same answer ImpactEffect gives. DetachSkinnedAttachmentsByTag likewise gives Detach, and DisableCollider gives Collider, matching EnableCollider.

Types without a family need a definite answer too. React follows the effect members and has no family attribute, so the attribute lookup comes back empty and the result is None. Unknown goes the same way, which matters because the mTagType field in FAnimTag starts out as AnimTagTypes.Unknown, so a tag that never set its type can still be asked. A number cast to the enum that no member has, say 1000, turns into the text 1000 under ToString, GetField finds no such field, and the method returns None instead of failing on a null.

I keep the families to three, where the names leave no doubt. DropGear sits right before the collider pair and could arguably form a gear set with something else, but that is a judgement about gameplay that I would rather leave to whoever needs it. Giving a member a family later is one extra line, and None is honest until then. None also comes first in AnimTagFamilies, so an uninitialised field of that type means no family and not Effect.

Compatibility is mostly a matter of not disturbing the enum. No member is inserted, moved or renamed, so every implicit value stays put, and the tag class in AnimTags that passes DetachSkinnedAttachmentsByTag to its base constructor passes exactly the same thing. The one point to check is whatever reads CreatesAttribute: it probably asks for that attribute type specifically, in which case a second attribute is invisible to it. If it instead takes the first attribute of any kind, it would have to be made to filter by type, because reflection does not guarantee an order.

The lookup reflects on every call. That is fine for tools, validation and setup work, which is where I expect the question to come up, but it is not something to do per frame for many units. I say so in the comment on the method and do not add a table now, as a caller that needs speed can hold on to the answer. The attribute is restricted to fields and to one use per member, so a tag type cannot claim two families and leave GetFamily to pick one.

A test should pin down the nine members that have a family, each with its expected value, then React and Unknown as None, then an undefined number as None. It is also worth asserting that each of those nine still has its CreatesAttribute, since the two attributes now sit side by side and a careless merge could drop one. The summary above AnimTagTypes mentions only the link to a tag class, the Unknown member and the second enum, so it gets a sentence on families as well.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lists the kinds of animation tag, each linked by an attribute to an FAnimTag class, plus an
-/// Unknown member; a second enum lists animation types.
+/// Unknown member; a second enum lists animation types. Members that belong together also carry an
+/// AnimTagFamilyAttribute, which GetFamily reads back.
 /// </summary>
 public enum AnimTagTypes
 {
@@ -25,22 +26,29 @@
     [CreatesAttribute(typeof(FAnimTagCallMethod))]
     CallMethod,
     [CreatesAttribute(typeof(FAnimTagImpactEffect))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Effect)]
     ImpactEffect,
     [CreatesAttribute(typeof(FAnimTagPowerChargeEffect))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Effect)]
     PowerChargeEffect,
     [CreatesAttribute(typeof(FAnimTagPowerStartEffect))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Effect)]
     PowerStartEffect,
     [CreatesAttribute(typeof(FAnimTagPowerEndEffect))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Effect)]
     PowerEndEffect,
     [CreatesAttribute(typeof(FAnimTagReact))]
     React,
     [CreatesAttribute(typeof(FAnimTagFootstep))]
     Footstep,
     [CreatesAttribute(typeof(FAnimTagDetachSkinnedAttachment))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Detach)]
     DetachSkinnedAttachment,
     [CreatesAttribute(typeof(FAnimTagDetachSkinnedAttachmentsByTag))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Detach)]
     DetachSkinnedAttachmentsByTag,
     [CreatesAttribute(typeof(FAnimTagDetachSkinnedAttachments))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Detach)]
     DetachSkinnedAttachments,
     [CreatesAttribute(typeof(FAnimTagTargetAnimation))]
     TargetAnimation,
@@ -55,8 +63,10 @@
     [CreatesAttribute(typeof(FAnimTagDropGear))]
     DropGear,
     [CreatesAttribute(typeof(FAnimTagEnableCollider))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Collider)]
     EnableCollider,
     [CreatesAttribute(typeof(FAnimTagDisableCollider))]
+    [AnimTagFamilyAttribute(AnimTagFamilies.Collider)]
     DisableCollider,
     [CreatesAttribute(typeof(FAnimTagEndAction))]
     EndAction,
@@ -96,3 +106,52 @@
     Equip,
     Open,
 }
+
+/// <summary>
+/// Sets of AnimTagTypes members that belong together. None covers every member that carries no
+/// AnimTagFamilyAttribute.
+/// </summary>
+public enum AnimTagFamilies
+{
+    None,
+    Effect,
+    Detach,
+    Collider,
+}
+
+/// <summary>
+/// Names the one family that an AnimTagTypes member belongs to.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+public class AnimTagFamilyAttribute : System.Attribute
+{
+    private readonly AnimTagFamilies mFamily;
+
+    public AnimTagFamilyAttribute(AnimTagFamilies family)
+    {
+        mFamily = family;
+    }
+
+    public AnimTagFamilies Family
+    {
+        get { return mFamily; }
+    }
+}
+
+public static class AnimTagTypesExtensions
+{
+    /// <summary>
+    /// Returns the family of a tag type, or None for Unknown, undefined values and members without
+    /// a family. Uses reflection on every call, so keep the result where it is needed often.
+    /// </summary>
+    public static AnimTagFamilies GetFamily(this AnimTagTypes tagType)
+    {
+        System.Reflection.FieldInfo field = typeof(AnimTagTypes).GetField(tagType.ToString());
+        if (field == null)
+        {
+            return AnimTagFamilies.None;
+        }
+        object[] attributes = field.GetCustomAttributes(typeof(AnimTagFamilyAttribute), false);
+        return attributes.Length > 0 ? ((AnimTagFamilyAttribute)attributes[0]).Family : AnimTagFamilies.None;
+    }
+}
